The CSV export of check results breaks as soon as a value contains a comma, a double quote or a line break. Exception messages, file and folder paths and formatted error contents can easily hold such characters. Today they are written out as they are, so affected rows gain extra columns or split across lines, and the saved file no longer lines up with its seven headings. Values with these characters should be quoted as CSV expects, so that every entry stays in its columns. Rows with plain values should come out exactly as they do now.

ToCsv writes a fixed header line and then one line per LogInfo. Each value is passed to StringBuilder.Append, with a literal comma between values and AppendLine at the end. Nothing looks inside the values, and the comment says so: each value is appended as it is. That is fine for the date, the error type string and the check item string, which probably come from fixed tables. It does not hold for the other four columns.

Contents is filled in two ways. AddError runs string.Format(contents, args), and the args are free text: window type codes, sheet names, labels. AddSystemError copies ex.Message straight in. .NET exception messages quite often contain commas, quoted names and sometimes line breaks, for example when an I/O error quotes a path. FileName and Folder come from Path.GetFileName and Path.GetDirectoryName, and a Windows folder name may contain a comma. SheetName is whatever the workbook author typed.

Suppose Contents is `値が不正です, 行 3`. Today that row has eight comma-separated fields instead of seven. The folder lands under a column with no heading, and "行 3" sits where the folder should be. If an exception message holds a line break, the row splits in two and the second half starts a new record with no date. The file is saved as Shift-JIS and opened in a spreadsheet, and either way it looks garbled.

What I want is ordinary CSV quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. Every other field is written exactly as today. This is the usual rule spreadsheets read, and it keeps the output byte-identical for the plain rows that make up most results. Anything that already reads these files keeps working for the rows it could already read.

The code suggests a simpler option: quote every field all the time. I don't want that. It would change every saved row, including the header, for no gain, and a diff between an old export and a new one would show noise everywhere. Another option is to strip or replace commas and line breaks in Contents. That throws away part of the message and still leaves the path columns exposed. Quoting only where needed fixes all seven columns in one place.

To do that without repeating the escape call seven times, I'll build each row as an array of strings and hand it to a small private static helper, AppendCsvRow. It writes the fields with commas between them and ends the line with AppendLine, as today. A second helper, EscapeCsvField, decides whether a single value needs quoting. It checks the value against a static array of the four special characters with IndexOfAny. If none is found it returns the value unchanged. Otherwise it returns the value with quotes doubled and wrapped in quotes.

The header also goes through AppendCsvRow. I'll move the seven column titles into a private static readonly string array, so the header and the rows visibly share one column order. None of the titles contains a special character, so the joined result is the same text the literal line produces now, followed by the same AppendLine.

Null needs some care. SetCheckFilePath notes that GetDirectoryName returns null for a root path, so Folder can be null. SheetName stays unset for system errors. StringBuilder.Append treats null as nothing, and EscapeCsvField keeps that behaviour by returning string.Empty for null or empty input. An empty field stays empty rather than becoming a pair of quotes. Full-width punctuation such as 、 is not a separator and is left alone.

Take an exception message such as `Could not find file 'C:\a,b.xls'.` in a row where the date string, file name and so on are plain. Today the row reads `…,システムエラー,,なし,Could not find file 'C:\a,b.xls'.,C:\data` (I'm inferring the exact type strings). That is eight fields. With the change the contents field becomes `"Could not find file 'C:\a,b.xls'."`, and the row has seven fields again. A sheet named `見積"A"` becomes `"見積""A"""`. A message `行 3\r\n列 5` stays one field spanning two physical lines inside quotes, which spreadsheet readers join back into one cell.

Nothing else in the class changes. AddError, AddSystemError, AddResultInfo and the public properties keep their signatures and behaviour. Succeeded and ProcessCount are untouched. The main form writes the returned string with File.WriteAllText and Shift-JIS, and the test suite does the same, so the return type and the encoding stay as they are. The error list form reads LogInfos directly and never sees the escaping, so it keeps showing the raw text, which is right. The file's opening comment says entries are rendered as CSV. I'll extend it to mention the quoting, and rewrite the ToCsv comment, which would otherwise become false.

Tests should pin down both sides. A result with only plain values must produce exactly the old text, including the header line, so that saved files compare equal. A result whose Contents holds a comma, one whose SheetName holds a double quote, and one whose message holds a line break must each parse back into seven fields with the original text. A root-path folder, giving null Folder, must still yield an empty last field. A test using AddSystemError with an exception whose message contains a comma fits naturally next to the existing test that checks for the SystemError entry.

One assumption I'm relying on: ToYMDString, ToErrorTypeString and ToCheckItemString probably return strings, as their names and their current use with Append suggest. Putting them in a string array then needs no conversion. Even if one of those strings ever contained a comma, it would now be quoted rather than break the row.

@@ -1,6 +1,8 @@
 /*
  * Collects the log entries for one checked file, or for many when results are merged with
- * AddResultInfo, and renders them as CSV. Each Add method marks the result failed and stamps the
+ * AddResultInfo, and renders them as CSV. Fields holding a comma, a double quote or a line break
+ * are quoted, with inner quotes doubled, so every row keeps seven columues; other fields are written
+ * as they are. Each Add method marks the result failed and stamps the
  * entry with the current file name and folder. Init or SetCheckFilePath must therefore run before
  * errors are added.
  */
@@ -27,6 +29,16 @@
         public List<LogInfo> LogInfos { get; set; } = new List<LogInfo>();
         public string CheckFileName { get; set; } = string.Empty;
         public string CheckFolder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Column titles of the CSV produced by ToCsv, in the same order as the row values.
+        /// </summary>
+        private static readonly string[] CsvHeaders = new string[] { "日時", "ファイル名", "種別", "シート", "チェック項目", "エラー内容", "フォルダー" };
+
+        /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
         public ResultInfo()
         {
@@ -84,28 +96,65 @@
         public string ToCsv()
         {
             StringBuilder csv = new StringBuilder();
-            // The header and the rows use the same seven-column order; each value is appended as
-            // it is, separated by commas.
-            csv.AppendLine("日時,ファイル名,種別,シート,チェック項目,エラー内容,フォルダー");
+            // The header and the rows use the same seven-column order. Every value goes through
+            // EscapeCsvField, so a comma, double quote or line break inside a value no longer
+            // shifts or splits the columns; plain values are written as they are.
+            AppendCsvRow(csv, CsvHeaders);
             foreach (var item in LogInfos)
             {
-                csv.Append(item.CheckDate.ToYMDString());
-                csv.Append(",");
-                csv.Append(item.FileName);
-                csv.Append(",");
-                csv.Append(item.ErrorType.ToErrorTypeString());
-                csv.Append(",");
-                csv.Append(item.SheetName);
-                csv.Append(",");
-                csv.Append(item.CheckItem.ToCheckItemString());
-                csv.Append(",");
-                csv.Append(item.Contents);
-                csv.Append(",");
-                csv.Append(item.Folder);
-                csv.AppendLine();
+                AppendCsvRow(csv, new string[]
+                {
+                    item.CheckDate.ToYMDString(),
+                    item.FileName,
+                    item.ErrorType.ToErrorTypeString(),
+                    item.SheetName,
+                    item.CheckItem.ToCheckItemString(),
+                    item.Contents,
+                    item.Folder,
+                });
             }
 
             return csv.ToString();
         }
+
+        /// <summary>
+        /// Appends one CSV line: the escaped values separated by commas, then a line break.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, IEnumerable<string> values)
+        {
+            bool first = true;
+            foreach (string value in values)
+            {
+                if (!first)
+                {
+                    csv.Append(",");
+                }
+
+                csv.Append(EscapeCsvField(value));
+                first = false;
+            }
+
+            csv.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the value ready for a CSV field. Null becomes an empty field. A value holding a
+        /// comma, double quote, carriage return or line feed is wrapped in double quotes with its
+        /// inner double quotes doubled; any other value is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
